When a certificate file or certificate template is superseded, for example on renewal, a certificate section has no way to move its references from the old id to the new one. Callers have to drop the old id and rebuild the list themselves, which loses its position and can leave a second mention of the old id behind. We want a section to switch from one id to another in a single step, for files and templates alike. Order should be kept, no old reference should remain, the new id should be listed once, and the caller should learn whether the section used the old id.

The section keeps its references as plain integer ids, and what it offers for changing them is removal: one id at a time, or a whole list at once through RemoveAllCertificateDependencies. Nothing expresses "this certificate is now that one". That is an ordinary event in the life of a certificate, so every caller that handles it has to compose it from a removal and an assignment to CertificateIds or CertificateTemplateIds.

That composition goes wrong quietly. RemoveCertificateFileDependency copies the list, calls List.Remove and assigns the copy back, and List.Remove takes out only the first match. With CertificateIds at [4, 7, 4], removing 4 gives [7, 4]. If the caller then appends 9 as the successor, the section holds [7, 4, 9]: it still refers to the superseded certificate, and the new one sits at the end instead of where the old one stood. With the new operation the same input, replacing 4 by 9, gives [9, 7].

I could make the removal methods drop every match, but that changes what existing callers get and still would not keep the position. Replacement is a different operation with its own meaning, so I add it beside removal and leave the removal methods exactly as they are. There is one method for templates and one for files, named after the existing pair, because the two lists hold separate kinds of id and a single method with a selector would be easier to call wrongly.

The rule for walking the list is identical in both cases, so it belongs in one private static helper, ReplaceId. It goes through the ids in order and treats the current id and the new id as the same entry: the first time either appears it writes the new id, and later appearances are skipped. Everything else is copied as it comes. A simple Select that maps one value to the other would be shorter, but it would turn [9, 7, 4] into [9, 7, 9]. A later single removal of 9 would then leave a stale 9 behind, which is the very trouble I want to avoid. The helper gives [9, 7] there.

Each public method first asks the matching Uses method whether the current id is referenced. If it is not, the method returns false and assigns nothing, so a caller can run it over many sections and save only those that answer true. This leans on the Uses methods answering false for a section whose list was never set; that is how a dependency query should probably behave, and a test should hold it in place. It also means an id that is absent never causes the new id to be introduced: replacing 5 by 9 in [4, 7] leaves [4, 7].

Passing the same id twice is harmless. For [4, 7, 4] with 4 replaced by 4, the outcome is [4, 7] and the answer is true, since the section does use that id. I do not add a special case, because the set of references is the same and the return value speaks about use of the current id, not about whether the contents differ.

The program maps both an iOS and an Android CertificateSection to section ids, so platform sections probably build on shared settings like these. I therefore keep the new methods as ordinary public members and do not put them on an interface, which would probably force work on other implementers. The opening comment describes the families of methods, so it gains a sentence on replacement.

Tests should pin both lists separately: [4, 7, 4] with 4 to 9 gives [9, 7] and true, [9, 7, 4] with 4 to 9 gives [9, 7], and an absent id gives false with the list untouched. An unset list should give false and stay unset. One more case should check that replacing a template id leaves CertificateIds alone, and the reverse, because the two methods look so alike that a crossed property is the likeliest slip.

@@ -1,7 +1,8 @@
 /*
  * Shared certificate settings that refer to certificate files and templates by integer id. The
  * Uses methods answer dependency queries, and the single Remove methods drop one id by rebuilding
- * the list. RemoveAllCertificateDependencies clears whole lists according to the retrieval methods
+ * the list. The Replace methods point every use of one id at another and keep the order of the
+ * list. RemoveAllCertificateDependencies clears whole lists according to the retrieval methods
  * given.
  */
 namespace Dratavo.MobiControl.DeviceConfiguration.Model
@@ -39,6 +40,16 @@
             this.CertificateTemplateIds = templateIds;
         }
 
+        public bool ReplaceCertificateTemplateDependency(int certificateTemplateId, int newCertificateTemplateId)
+        {
+            // The result tells whether the section used the current id; if not, nothing is assigned.
+            if (!this.UsesCertificateTemplate(certificateTemplateId))
+                return false;
+
+            this.CertificateTemplateIds = ReplaceId(this.CertificateTemplateIds, certificateTemplateId, newCertificateTemplateId);
+            return true;
+        }
+
         public void RemoveCertificateFileDependency(int certificateFileId)
         {
             var certIds = this.CertificateIds.ToList();
@@ -46,6 +57,15 @@
             this.CertificateIds = certIds;
         }
         
+        public bool ReplaceCertificateFileDependency(int certificateFileId, int newCertificateFileId)
+        {
+            if (!this.UsesCertificateFile(certificateFileId))
+                return false;
+
+            this.CertificateIds = ReplaceId(this.CertificateIds, certificateFileId, newCertificateFileId);
+            return true;
+        }
+
         public void RemoveAllCertificateDependencies(IEnumerable<CertificateRetrievalMethod> retrievalMethods)
         {
             if (retrievalMethods == null)
@@ -64,5 +84,26 @@
                 this.CertificateTemplateIds = new int[0];
             }
         }
+
+        private static List<int> ReplaceId(IEnumerable<int> ids, int currentId, int newId)
+        {
+            // The new id takes the first position held by either id and is listed only once, so
+            // replacing 4 by 9 turns both [4, 7, 4] and [9, 7, 4] into [9, 7].
+            var result = new List<int>();
+            var newIdListed = false;
+            foreach (var id in ids)
+            {
+                if (id != currentId && id != newId)
+                {
+                    result.Add(id);
+                }
+                else if (!newIdListed)
+                {
+                    result.Add(newId);
+                    newIdListed = true;
+                }
+            }
+            return result;
+        }
     }
 }
